The variable filter's result shows how many items match and their total, but not the average per item, so users have to work it out by hand from rounded figures. Make the average available on the result boxes without taking more room on the form.

When the result is computed, buttonResult_Click gets count and sum from GetFilterResult and writes each into its own text box with the "N00" format. Nothing relates the two. Anyone who wants the average value per item has to divide the numbers on screen, and those are already rounded to whole numbers. The unrounded values are at hand in the handler at that point, so that is where the average belongs.

I put the average in a tooltip on both result boxes. A third text box with its own label would mean rearranging the result group, which is a lot for a secondary figure. The second count and sum also come back from the same call, but nothing here says what they stand for, so I leave them unused and only reword the comment that says count and sum alone are shown. The average uses "N2", because rounding it to a whole number would lose too much when the amounts are small.

Take a count of 4 and a sum of 1234567.6 in an English culture. Today the boxes read 4 and 1,234,568, and dividing those by hand gives 308,642. With the tooltip the boxes read the same, and hovering over either one shows "Average: 308,641.90", worked out from the exact sum. If the filter matches nothing, count is 0 and a division of doubles would give NaN or infinity instead of throwing, so that case needs its own branch. An empty text is set there, which also clears the average left by an earlier run.

The tooltip is set right after the two boxes, inside the same try block. If the query throws, boxes and tooltip both keep their earlier values, so they never disagree. VariableManager creates this control with the parameterless constructor and needs no change. A test should pin the tooltip text for a normal result, an empty tooltip when a zero count follows a non-zero one, and unchanged text in both boxes.

@@ -153,13 +153,15 @@
 			{
 				// The job opened here is closed in the finally block even when the query throws.
 				Log.Instance.BeginJob("Planning-00033176");
-				// Only count and sum are shown; the second count and sum are read and discarded.
+				// Only count and sum are shown, with their average as a tooltip; the second count
+				// and sum are read and discarded.
 				// "N00" rounds to whole numbers with group separators, e.g. 1234567.6 shows as
 				// 1,234,568 in an English culture.
 				DataLayer.Instance.GetFilterResult(filter.FilterType, filter.ToString(), out count, out sum, out cnt2, out sum2);
 				
 				textBoxCount.Text = count.ToString("N00");
 				textBoxSum.Text	  = sum.ToString("N00");
+				SetAverageToolTip(count, sum);
 			}
 			catch(Exception ex)
 			{
@@ -173,6 +175,21 @@
 			// The help bubble is shown after the finally block, whether or not the query
 			// succeeded.
 			BubbleHelp.Show(this);
+		}
+
+		/// <summary>
+		/// Shows the average per item, taken from the unrounded sum, as a tooltip on both result
+		/// boxes.
+		/// </summary>
+		private void SetAverageToolTip(double count, double sum)
+		{
+			// Without items there is no average; the empty text clears an earlier tooltip.
+			string text = string.Empty;
+			if (count != 0)
+				text = "Average: " + (sum / count).ToString("N2");
+
+			toolTipCSFilter.SetToolTip(textBoxCount, text);
+			toolTipCSFilter.SetToolTip(textBoxSum, text);
 		}
 
 		/// <summary>
